The sport scores page handles an empty or failed load only one way. Once it hides the pairs list and shows the "no data" label, nothing brings the list back. If a user returns to the page and the next load succeeds, they still see the label and no scores.

A missing or malformed "leagueIdAndSport" value is also a problem. Examples are a link without the comma part or with non-numeric parts. Today the page throws instead of showing anything.

The page should always match the latest load: list on success, label on failure or bad input.

The page reads its data selector from the query value and splits it on commas in OnAppearing. It converts the first two parts with Convert.ToInt32 and passes them to viewModel.ExecuteAllLeaguesPairs, which returns a flag. When that flag is false, the page sets listViewPairs.IsVisible to false, sets EmptyTextLabel.IsVisible to true, and gives the label the NemaPodatoci text. There is no matching branch for success, so the visibility toggle only ever runs in one direction.

OnAppearing runs again every time the page comes back into view. A Shell route page can do that when the user navigates back to it. So one empty load leaves the page stuck. If the next load returns true, the view model probably fills the list again, but the list stays hidden and the label keeps saying there is no data.

The cause is that the empty state is set imperatively and never reset. I want one small method that sets both controls from a single boolean. OnAppearing would call it with the negated exec result every time, which makes the displayed state follow the latest load in both directions.

I considered setting the list back to visible at the top of OnAppearing and keeping the existing if block. That would also work, but it scatters the two controls over two spots that must be kept in sync. A single method that always writes both IsVisible flags is easier to keep correct. When it shows the empty state, it sets the text as before. When it hides the label, the text stays as it was, since a hidden label needs no change.

The parsing path has a similar user-facing gap. If the value has no comma, array[1] throws IndexOutOfRangeException. If a part is not a number, such as "abc,1" or ",1", Convert.ToInt32 throws FormatException. If the query value was never set, LeagueIdAndSport is null and Split throws. In every one of these cases the page fails instead of telling the user there is nothing to show.

With the new lines, a null or empty value becomes an empty array. Fewer than two parts, or a part that int.TryParse rejects, sends the page to the same empty state and returns before the view model is asked for anything. The return also skips the stopwatch subscription. That is intentional, because there is no list to refresh. OnDisappearing still unsubscribes, which is harmless when nothing was subscribed.

int.TryParse with no style argument accepts the same integer forms, including surrounding whitespace and the current culture, as the Convert.ToInt32 call it replaces. Valid links therefore parse exactly as before. Extra parts beyond the second stay ignored, as they are today.

Two examples show the difference. With "3,1", the page first gets exec false and shows the label. On a later appearance exec is true: today the list stays hidden, while with the change listViewPairs becomes visible and the label hides. With "3" alone, today OnAppearing throws on array[1]; with the change the label shows NemaPodatoci and the list hides.

The header comment says failures swap the list for the label. It needs to say that a later successful load restores the list and that bad input also shows the label. The parsing comment gains a line about the missing or malformed case.

A test should pin down several things:
- an empty result followed by a good result leaves the list visible and the label hidden;
- the inputs "3", "x,1" and a never-set value each show the label without throwing;
- "3,1" still calls the view model with 3 and 1.

@@ -1,9 +1,10 @@
 /*
  * Shows scores for one sport, driven by a "leagueIdAndSport" query value that the page unescapes
  * when navigation sets it. When the page appears, it splits that value into a sport id and a
- * live-only flag and asks the view model to load league pairs. If loading fails, it swaps the list
- * for an empty-text label. If today's date is selected, stopwatch messages trigger odds refreshes
- * while the page is visible.
+ * live-only flag and asks the view model to load league pairs. If loading fails, or the value is
+ * missing or malformed, it swaps the list for an empty-text label; a later successful load brings
+ * the list back. If today's date is selected, stopwatch messages trigger odds refreshes while the
+ * page is visible.
  */
 using System;
 using Mobile.Helpers;
@@ -35,18 +36,21 @@
         {
             base.OnAppearing();
             // Expects "sportId,onlyLive"; for example "3,1" yields sportId 3 and onlyLive 1.
-            var array = LeagueIdAndSport.Split(',');
-            int sportId = Convert.ToInt32(array[0]);
-            int onlyLive = Convert.ToInt32(array[1]);
+            // A missing or malformed value shows the empty-text label instead of failing.
+            var array = string.IsNullOrEmpty(LeagueIdAndSport) ? new string[0] : LeagueIdAndSport.Split(',');
+            int sportId = 0;
+            int onlyLive = 0;
+            if (array.Length < 2 || !int.TryParse(array[0], out sportId) || !int.TryParse(array[1], out onlyLive))
+            {
+                ShowEmptyState(true);
+                return;
+            }
 
             var exec = viewModel.ExecuteAllLeaguesPairs(sportId, onlyLive);
 
-            if (!exec)
-            {
-                listViewPairs.IsVisible = false;
-                EmptyTextLabel.IsVisible = true;
-                EmptyTextLabel.Text = TranslationsStatic.NemaPodatoci;
-            }
+            // Reset both ways, so a page that once showed the empty label gets its list back
+            // when a later load succeeds.
+            ShowEmptyState(!exec);
             //ako je selektiran danezen datum
             if (viewModel.SelectedDateIsToday == true)
             {
@@ -65,6 +69,17 @@
             MessagingCenter.Unsubscribe<string>(this, App.STOPWATCH_CALL);
         }
 
+        // Shows either the pairs list or the empty-text label, never both.
+        void ShowEmptyState(bool isEmpty)
+        {
+            listViewPairs.IsVisible = !isEmpty;
+            EmptyTextLabel.IsVisible = isEmpty;
+            if (isEmpty)
+            {
+                EmptyTextLabel.Text = TranslationsStatic.NemaPodatoci;
+            }
+        }
+
         public LiveScoreAllScoresForSelectedSport()
         {
             InitializeComponent();
